A capture device selection keeps both the device's name and its number, but playback opens whatever now holds that number. Once devices are plugged in, removed or listed in another order, a channel can silently show the wrong camera.

Playback should open the device with the saved name, even if its number has changed. A selection with no real name, or whose named device cannot be found, must still open by number as it does now. Loading settings that give a number without a name must not pair that number with an earlier device's name. Playing must not alter the stored selection.

The configuration holds two facts about a chosen capture device: SelectedInput and SelectedInputIndex. GetPlaybackWrapper uses only the second one. For MediaSource.Device it turns SelectedInputIndex into a string and hands that to PlaybackWrapperFactory.Create, and its summary says outright that SelectedInput is not used. The selection view model puts the chosen device's Name into SelectedInput, so the name is available at the moment of playback and simply goes unread.

A device number is only a position in the list that the driver layer reports at that moment. Plugging in another camera, removing one or moving one to a different port can shift every later entry. The saved number then points at a neighbour, nothing fails, and the channel plays a picture from the wrong source. That is worse than an error, because nobody is told.

Take a saved selection with SelectedInput "Cam B" and SelectedInputIndex 1, made when the list was Cam A, Cam B. A new device appears at the front, so the list becomes Cam X, Cam A, Cam B. The present code passes "1" and playback gets Cam A. With the name consulted, entry 1 does not match, the search goes through the others, entry 2 does, and "2" is passed.

The natural place for the lookup is the Device case of GetPlaybackWrapper, because that is where the number stops being a setting and starts being used. The alternative is to correct SelectedInputIndex when settings are loaded, but devices can change between loading and playing, and loading XML would then need to talk to hardware. Resolving at playback avoids both problems.

I also do not want the lookup to write the corrected number back. SelectedInputIndex is a setting that is saved and compared, and one of the callers runs GetPlaybackWrapper on a worker task. Changing it there would make a configuration look edited because somebody pressed play. ResolveDeviceIndex therefore copies both values into locals, returns a number and leaves the object as it was.

Names are not always unique. Two identical cards can report the same text, so taking the first match would break a setup that works today. If both entries are called "Capture" and the saved number is 1, a plain search from the start answers 0, whereas the present code correctly passes "1". For that reason FindDeviceIndex tests the saved position first and searches elsewhere only if the name there differs. With that order the answer stays "1".

If the saved position no longer matches and several other entries share the name, the stored data cannot say which one was meant. The first of them is taken. It is a guess, but it at least lands on a device with the right name, while the saved number is already known to point at something else.

Some selections have no usable name. The constructor sets SelectedInput to "0", which is a placeholder and not something a device reported, and a saved empty element reads back as an empty string. Both cases skip the lookup and use the number directly, so a fresh configuration still passes "0". I give the placeholder a private constant so that the constructor, the loader and the lookup agree on it. A negative number also skips the lookup and goes through unchanged.

When a real name is not in the list, there is a choice between throwing and falling back. Throwing would be a new failure for callers that get a wrapper today, and the stored name might differ from the driver's text for harmless reasons. I keep the current behaviour, which is to use the saved number, and write a trace line so that the mismatch can be diagnosed. The same applies if the lookup itself fails, for instance because the LiveWrapper cannot be created.

One faulty entry should not spoil the search for the others. HasDeviceName catches an exception from DeviceGetByIndex for its own position, traces it and answers false. So if entry 1 cannot be read and the wanted device is entry 2, the search still reaches it. The comparison is the ordinary exact string comparison, because the name was stored as it was given and loosening it could merge devices that are distinct.

Once the name decides, FromXElement needs care. At present a missing SelectedInput child keeps the current name while a present SelectedInputIndex replaces the number. Loading only the number 3 into an instance that holds "Cam A" and 0 gives "Cam A" with 3. That is harmless while the name is ignored, but with the lookup it would open Cam A and disregard the number just loaded. The loader therefore resets the name to the placeholder when a number arrives without one. If only the name is present, the current number stays as the hint, and if neither is present both values stay.

Both children are now read before either property is assigned. A malformed number still throws from the conversion as before, but no longer leaves a new name next to the old number. The element names and the meaning of the values do not change, so existing saved settings load as they are. The channel configuration creates a new MediaSelectionConfig before it loads, so in that path a missing name already ends up as the placeholder.

The cost is one short-lived LiveWrapper per playback start for a named device. In the usual case, where nothing has moved, only the count and a single name are read. File and network sources never reach the lookup. I also assume that the playback side counts video devices in the same order as DeviceGetByIndex does, which is probably so but worth confirming on real hardware. The selection view model still preselects by number, so its dialog can highlight a different device after a reorder; that belongs in its own change.

Tests without hardware can pin the loader: a number without a name yields "0" as SelectedInput, a name without a number keeps the current number, and an element with neither child changes neither of the two values. With devices attached, the cases worth checking are a shifted device, two devices with one name where the saved number still matches, and a named device that is absent. Each should also confirm that SelectedInput and SelectedInputIndex hold the same values after GetPlaybackWrapper as before it.

@@ -1,6 +1,8 @@
 /*
  * Holds one choice of video source (capture device, file or network address) with its line,
  * resolution, frame size and custom parameters, and turns that choice into a playback wrapper.
+ * A capture device is remembered by name and by number. Numbers shift when devices are plugged in
+ * or removed, so the name decides which device is played and the number is the fallback.
  * Settings can be copied from another instance, written to XML and read back. Static helpers open
  * a short-lived LiveWrapper to list the video devices, the line inputs of a device and its input
  * resolutions, for filling selection lists. Listeners learn of edits only when NotifyConfigChanged
@@ -20,12 +22,19 @@
     internal class MediaSelectionConfig : IEquatable<MediaSelectionConfig>, IXSerializable, IConfigChanged
     {
         /// <summary>
+        /// Value of SelectedInput while no device name is known. It is a placeholder and never
+        /// looked up among the attached devices.
+        /// </summary>
+        private const string UnnamedInput = "0";
+
+        /// <summary>
         /// Defaults describe a device source at index 0 with no line selected; -1 matches the
-        /// "None" entry that GetDeviceLineSettings yields first.
+        /// "None" entry that GetDeviceLineSettings yields first. No device name is known yet, so
+        /// the default selection is opened by its index.
         /// </summary>
         public MediaSelectionConfig()
         {
-            SelectedInput = "0";
+            SelectedInput = UnnamedInput;
             SelectedInputIndex = 0;
             VideoFile = string.Empty;
             NetworkAddress = string.Empty;
@@ -105,8 +114,16 @@
             {
                 return;
             }
-            SelectedInput = (string)element.Element("SelectedInput") ?? SelectedInput;
-            SelectedInputIndex = (int?)element.Element("SelectedInputIndex") ?? SelectedInputIndex;
+            var inputName = (string)element.Element("SelectedInput");
+            var inputIndex = (int?)element.Element("SelectedInputIndex");
+            // Name and index describe one device. An index that comes without a name must not be
+            // paired with the name of the device selected before, because the name would win.
+            if (inputName == null && inputIndex.HasValue)
+            {
+                inputName = UnnamedInput;
+            }
+            SelectedInput = inputName ?? SelectedInput;
+            SelectedInputIndex = inputIndex ?? SelectedInputIndex;
             VideoFile = (string)element.Element("VideoFile") ?? VideoFile;
             NetworkAddress = (string)element.Element("NetworkAddress") ?? NetworkAddress;
             ResolutionSetting = (int?)element.Element("ResolutionSetting") ?? ResolutionSetting;
@@ -121,7 +138,15 @@
             CustomParameters = (string)element.Element("CustomParameters")??string.Empty;
         }
 
+        /// <summary>
+        /// Name of the selected capture device. GetPlaybackWrapper uses it to find the device again
+        /// after its index has changed.
+        /// </summary>
         public string SelectedInput { get; set; }
+        /// <summary>
+        /// Index the device had when it was selected. It tells devices with the same name apart and
+        /// is used alone when the name is unknown or not found.
+        /// </summary>
         public int SelectedInputIndex { get; set; }
         public string VideoFile { get; set; }
         public string NetworkAddress { get; set; }
@@ -255,8 +280,10 @@
         }
 
         /// <summary>
-        /// Only the field that belongs to Source is passed as the source string. For example, a
-        /// Device source with SelectedInputIndex 2 passes "2", and SelectedInput is not used.
+        /// Only the value that belongs to Source is passed as the source string. A Device source
+        /// passes the index at which the device named SelectedInput is attached now. For example,
+        /// a device saved at index 1 that has moved to index 2 passes "2". The stored settings are
+        /// not changed by this.
         /// </summary>
         public IPlaybackWrapper GetPlaybackWrapper()
         {
@@ -264,7 +291,7 @@
             switch (Source)
             {
                 case MediaSource.Device:
-                    source = SelectedInputIndex.ToString();
+                    source = ResolveDeviceIndex().ToString();
                     break;
                 case MediaSource.File:
                     source = VideoFile;
@@ -278,6 +305,88 @@
             }
 
             return PlaybackWrapperFactory.Create(source, Source, LineSetting, ResolutionSetting, CustomParameters);
+        }
+
+        /// <summary>
+        /// Returns the index the selected device has now. The saved index is returned when no name
+        /// is known, when no attached device has the name, or when the lookup fails.
+        /// </summary>
+        private int ResolveDeviceIndex()
+        {
+            var name = SelectedInput;
+            var savedIndex = SelectedInputIndex;
+            if (savedIndex < 0 || string.IsNullOrEmpty(name) || name == UnnamedInput)
+            {
+                return savedIndex;
+            }
+
+            int currentIndex;
+            try
+            {
+                currentIndex = FindDeviceIndex(name, savedIndex);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error looking up video device: " + ex.Message);
+                return savedIndex;
+            }
+
+            if (currentIndex < 0)
+            {
+                Trace.WriteLine(string.Format("Video device '{0}' not found, using index {1}", name, savedIndex));
+                return savedIndex;
+            }
+            if (currentIndex != savedIndex)
+            {
+                Trace.WriteLine(string.Format("Video device '{0}' moved from index {1} to {2}", name, savedIndex, currentIndex));
+            }
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the video device with the given name, or -1 if there is none. The
+        /// saved index is tried first, so that of several devices with the same name the selected
+        /// one is kept. Otherwise the first match is taken.
+        /// </summary>
+        private static int FindDeviceIndex(string name, int savedIndex)
+        {
+            using (var device = new LiveWrapper())
+            {
+                int count;
+                device.Live.DeviceGetCount(eMFDT_Video, out count);
+                if (savedIndex < count && HasDeviceName(device, savedIndex, name))
+                {
+                    return savedIndex;
+                }
+                for (var i = 0; i < count; i++)
+                {
+                    if (i != savedIndex && HasDeviceName(device, i, name))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A device whose name cannot be read counts as not matching, so that it does not stop the
+        /// search for the devices after it.
+        /// </summary>
+        private static bool HasDeviceName(LiveWrapper device, int index, string name)
+        {
+            try
+            {
+                string deviceName;
+                int deviceFps;
+                device.Live.DeviceGetByIndex(eMFDT_Video, index, out deviceName, out deviceFps);
+                return string.Equals(deviceName, name);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Error reading name of video device {0}: {1}", index, ex.Message));
+                return false;
+            }
         }
 
         public event EventHandler<EventArgs> ConfigChanged;
